The storage context message for candles states its own layout several times over. The block length, the template and schema numbers, and the byte positions of the lot size and last time are separate literals that must be kept in agreement by hand, and the two wrap methods carry almost the same body. A slip in any one of them would silently misplace stored data. Each of these facts, and the binding steps, should be stated once, with everything else following from that. Stored bytes, public names, values and wrap behaviour must stay exactly as they are today.

The message is a fixed block: a double at 0, a double at 8 and a long at 16, 24 bytes in all. Nothing in the code ties those figures together. The block length constant is a plain 24, the BlockLength property returns another 24, and the accessors for LotSize and LastTime add a bare 8 and a bare 16 to the bound offset. The summary above the constant explains how the numbers relate, but only in prose, so the compiler has no way to hold them to it.

The identifying numbers have the same trouble. Template_Id is 91 and TemplateId returns its own 91; Schema_Id and Schema_Version are each 1, and their properties return separate literals of 1. Someone who raises the schema version in the constant and forgets the property ends up with a type that gives two answers, depending on which member is asked. Encoding makes that worse, because WrapForEncode takes its acting version from the property rather than from the constant.

The wrap methods repeat themselves in a different way. Both store the buffer, store the offset, store an acting block length and an acting version, and then set Limit to the offset plus the acting block length. The only real difference is where the last two values come from: the type's own figures for encoding, the caller's arguments for decoding. The order of the steps matters too, since the Limit setter calls CheckLimit on the stored buffer, and today that order has to be kept right in two places.

I start with the layout, because the rest hangs off it. Each field gets a named position, and each position is the previous one plus the size of the previous field. TickSize is at 0, LotSize is at that plus sizeof(double), and LastTime is at LotSize plus another sizeof(double). The block length is then LastTime's position plus sizeof(long). C# treats sizeof on these built-in types as a constant expression, so Block_Length remains a compile-time constant of type ushort and can still be used wherever a constant is required.

I could simply name 8 and 16 and leave 24 alone, which is a smaller change. That removes the bare numbers from the accessors but leaves the block length free to disagree with the fields it is meant to cover. Deriving it closes that gap. The named positions stay private: they describe how this type reads its own block, and nothing suggests that callers need them. The summary giving 0, 8, 16 and 24 is still accurate, and it is useful as a plain statement of the result.

For the numeric properties I return the existing public constants. Going the other way, and having the constants follow the properties, is impossible, because a constant cannot be initialised from an instance property. While I am there I put each getter on one line, since a single return of a constant does not need four. SemanticType comes next in the class, but it is text and plays no part in the block length or the numeric identifiers, so I leave it alone.

For the wrap methods I add one private method that takes the buffer, offset, acting block length and acting version and performs the five steps in their present order. WrapForEncode passes Block_Length and Schema_Version, and WrapForDecode passes its arguments straight through. The ushort constants widen to int implicitly, so the explicit casts go away. I consider having WrapForEncode call WrapForDecode instead, which needs no extra method, but an encode path that reads as a decode is a small trap for the next reader.

Take encoding at offset 8. At present the acting block length becomes 24 and Limit becomes 32, LotSize is read and written at 8 + 8 = 16, and LastTime at 8 + 16 = 24. With the derived values the positions are 0, 8 and 16, the block length is 24, and the same wrap again gives a Limit of 32, with LotSize at 16 and LastTime at 24. The little-endian get and put calls are the same ones, so the stored bytes do not move.

Decoding with a longer block is the more interesting input. With offset 8 and an acting block length of 32, Limit is 40 today, while LastTime is still read at 24, because the fields do not depend on the caller's length. The shared method gives the same 40, and the accessors still use only the bound offset and their own positions. It would be a mistake to let the derived block length leak into the decode path, which is why that path hands on exactly what it receives.

Failure behaviour deserves the same care. Both wraps currently assign the four fields before touching Limit, so if CheckLimit rejects the value, the new buffer and offset are already stored and the old limit remains. That may not be ideal, but it is what callers get today, and tidying up duplication is no reason to alter it. The shared method therefore keeps the assignments first and Limit last, and its comment says that the buffer must be stored before the limit is set.

No member that is public changes its name, type or value. The candle serializer and the volume candle strategy both obtain this message through GetMessage<CandleStorageContextMessage>(), and they keep working because the type and its public surface stay put. Saved candle data probably depends on this layout as well, so I treat the positions and the 24-byte length as fixed facts to be expressed better, not as something open to adjustment.

A test should pin the layout with literal numbers, not with the constants, or it would only compare the code with itself. Encoding at offset 8 and reading the raw buffer at 8, 16 and 24 fixes the three positions, and checking for a Limit of 32 fixes the block length. A second case decodes with an acting length of 32 and expects 40. Asserting that the properties return 24, 91, 1 and 1 completes it, since those are the values that used to be written twice.

@@ -13,9 +13,17 @@
         : ISbeMessage
     {
         /// <summary>
+        /// Field positions from the wrapped offset, in stored order: each field starts where the
+        /// one before it ends, and the block ends after the last.
+        /// </summary>
+        private const int TickSizeOffset = 0;
+        private const int LotSizeOffset = TickSizeOffset + sizeof(double);
+        private const int LastTimeOffset = LotSizeOffset + sizeof(double);
+
+        /// <summary>
         /// Two 8-byte doubles at 0 and 8 and one 8-byte long at 16 make up the 24-byte block.
         /// </summary>
-        public const ushort Block_Length = (ushort)24;
+        public const ushort Block_Length = (ushort)(LastTimeOffset + sizeof(long));
         public const ushort Template_Id = (ushort)91;
         public const ushort Schema_Id = (ushort)1;
         public const ushort Schema_Version = (ushort)1;
@@ -44,34 +52,22 @@
 
         public ushort BlockLength
         {
-            get
-            {
-                return (ushort)24;
-            }
+            get { return Block_Length; }
         }
 
         public ushort TemplateId
         {
-            get
-            {
-                return (ushort)91;
-            }
+            get { return Template_Id; }
         }
 
         public ushort SchemaId
         {
-            get
-            {
-                return (ushort)1;
-            }
+            get { return Schema_Id; }
         }
 
         public ushort SchemaVersion
         {
-            get
-            {
-                return (ushort)1;
-            }
+            get { return Schema_Version; }
         }
 
         public string SemanticType
@@ -103,11 +99,7 @@
         /// </summary>
         public void WrapForEncode(DirectBuffer buffer, int offset)
         {
-            _buffer = buffer;
-            _offset = offset;
-            _actingBlockLength = (int) BlockLength;
-            _actingVersion = (int) SchemaVersion;
-            Limit = offset + _actingBlockLength;
+            Bind(buffer, offset, Block_Length, Schema_Version);
         }
 
         /// <summary>
@@ -115,6 +107,38 @@
         /// + actingBlockLength, while the fields stay at their fixed positions.
         /// </summary>
         public void WrapForDecode(DirectBuffer buffer, int offset, int actingBlockLength, int actingVersion)
+        {
+            Bind(buffer, offset, actingBlockLength, actingVersion);
+        }
+
+        public int Size
+        {
+            get
+            {
+                return _limit - _offset;
+            }
+        }
+
+        public int Limit
+        {
+            get
+            {
+                return _limit;
+            }
+
+            set
+            {
+                // The check runs before the store, so a rejected value leaves _limit unchanged.
+                _buffer.CheckLimit(value);
+                _limit = value;
+            }
+        }
+
+        /// <summary>
+        /// The binding steps shared by both wraps. The buffer is stored before Limit is set,
+        /// because the Limit setter runs its check on the stored buffer.
+        /// </summary>
+        private void Bind(DirectBuffer buffer, int offset, int actingBlockLength, int actingVersion)
         {
             _buffer = buffer;
             _offset = offset;
@@ -123,29 +147,6 @@
             Limit = offset + _actingBlockLength;
         }
 
-        public int Size
-        {
-            get
-            {
-                return _limit - _offset;
-            }
-        }
-
-        public int Limit
-        {
-            get
-            {
-                return _limit;
-            }
-
-            set
-            {
-                // The check runs before the store, so a rejected value leaves _limit unchanged.
-                _buffer.CheckLimit(value);
-                _limit = value;
-            }
-        }
-
 
         /// <summary>
         /// NaN marks null, and because NaN never equals itself, a null check needs double.IsNaN
@@ -159,12 +160,12 @@
         {
             get
             {
-                return _buffer.DoubleGetLittleEndian(_offset);
-            }
-
-            set
-            {
-                _buffer.DoublePutLittleEndian(_offset, value);
+                return _buffer.DoubleGetLittleEndian(_offset + TickSizeOffset);
+            }
+
+            set
+            {
+                _buffer.DoublePutLittleEndian(_offset + TickSizeOffset, value);
             }
         }
 
@@ -177,12 +178,12 @@
         {
             get
             {
-                return _buffer.DoubleGetLittleEndian(_offset + 8);
-            }
-
-            set
-            {
-                _buffer.DoublePutLittleEndian(_offset + 8, value);
+                return _buffer.DoubleGetLittleEndian(_offset + LotSizeOffset);
+            }
+
+            set
+            {
+                _buffer.DoublePutLittleEndian(_offset + LotSizeOffset, value);
             }
         }
 
@@ -199,12 +200,12 @@
         {
             get
             {
-                return _buffer.Int64GetLittleEndian(_offset + 16);
-            }
-
-            set
-            {
-                _buffer.Int64PutLittleEndian(_offset + 16, value);
+                return _buffer.Int64GetLittleEndian(_offset + LastTimeOffset);
+            }
+
+            set
+            {
+                _buffer.Int64PutLittleEndian(_offset + LastTimeOffset, value);
             }
         }
 
